The partial form for view objects serves one fixed category, and its position, index and unique name are fixed too. A plug-in that defines its own view category cannot reuse the form by deriving from it: the derived form still reports the built-in category and the same unique name as the original. Plug-in authors should be able to derive a form that states its own categories, position and index, and that has its own identity. Asking for no categories at all should be rejected. The built-in form, and subclasses that state nothing, must behave exactly as today.

ViewPartialFormInfo describes itself entirely through getters that return constants. Position returns PositionEnum.Top, PositionIndex returns 1, and CategoryNames returns an array holding one built-in view category. UniqueName returns the static field FormUniqueName, which is initialised from typeof(ViewPartialFormInfo).FullName. None of these members is virtual, so an instance of a derived class gives the same four answers as the base class.

That matters because the class is otherwise a reasonable thing to reuse. The comment in CategoryNames says that only objects of the listed category get the form and that the name must match exactly. A plug-in with a second kind of view object therefore has no straightforward way to offer this form for it. The shared unique name is a worse problem: two registered forms would claim one identity, and other forms use that identity to refer to them.

The object container module registers the form as typeof(ViewPartialFormInfo), so it hands over a type and not an instance. Whoever consumes that list probably creates the object through a parameterless constructor. This shapes the solution: the options have to be fixed by the type being registered, which points to a small subclass that passes its values to a base constructor. It also means the public parameterless constructor has to survive. C# stops supplying the default one as soon as I declare any other constructor, so I have to write it out explicitly.

The obvious alternative is to make the getters virtual. That would work for position, index and categories, but each subclass would have to override several properties to state a few plain values, and it could easily forget UniqueName, which is the one that causes the clash. A single base constructor takes the values together, validates them in one place and settles the identity without asking the author to remember it. Public setters would be worse still, because a form's category or identity could then change after registration.

I make the new constructor protected. Only subclasses need it, and a container that selects among public constructors keeps seeing just the parameterless one. The categories come last as a params array, so a subclass with one category reads naturally and a subclass with several needs no extra syntax.

Identity needs some care. Returning GetType().FullName from every instance would be the shortest solution, and it would give the right result for the built-in form. However, it would silently rename any subclass that exists today and relies on the parameterless constructor. So _uniqueName is set only by the new constructor, and UniqueName falls back to FormUniqueName when that field is null. The fallback reads the static field at call time, as the present getter does, which matters slightly because FormUniqueName is public and not readonly.

Take a subclass meant for the category "Custom.Views.Report" at index 5. Under the present lines it can only inherit, so PositionIndex gives 1, CategoryNames gives the built-in view category, and UniqueName gives the full name of ViewPartialFormInfo. Under the new lines its constructor passes PositionEnum.Top, 5 and "Custom.Views.Report" to the base. PositionIndex then gives 5, CategoryNames gives that single name, and UniqueName gives the subclass's own full type name.

For comparison, new ViewPartialFormInfo() gives Top, 1, the built-in category and FormUniqueName both before and after. The parameterless constructor assigns the first three values and leaves _uniqueName null, so the existing registration sees no difference.

An empty category list deserves an explicit refusal. I cannot tell from this class whether the form lookup treats no categories as matching nothing or as matching everything. The second reading would be harmful, since this form also replaces the generic object-properties form. Throwing an ArgumentException for null or an empty array avoids depending on either reading, and it fails when the subclass is created, where the mistake is easy to locate. This needs the System import. I do not check individual names for existence, because this class has no knowledge of the registered categories.

There is one quiet trap in CategoryNames. Today every call builds a new array, so a caller that modifies the result affects nobody else. Returning the field directly would lose that property, so the getter returns a clone. The constructor also clones its argument, which keeps a subclass from changing the list later through an array it still holds.

Some comments have to follow the code. The remark in UniqueName about renaming now has to cover derived forms, whose own type name becomes their identity. The remark on exact category matching moves to where the names are supplied. The comment in OverridenFromsUniqueNames speaks of the listed category in the singular, and I make it plural, because a derived form replaces the generic form for every category it lists. A subclass that lists the built-in category again would compete with the original form there; how the host resolves that still has to be checked.

A test should pin down that the parameterless constructor yields the four present values, and that a subclass using it still reports FormUniqueName. A second subclass that passes its own position, index and two categories should report exactly those, in order, along with its own full type name. Further cases should cover the ArgumentException for null and for an empty list, and confirm that overwriting an element of the returned CategoryNames array does not affect the next call.

@@ -1,3 +1,4 @@
+using System;
 using JalmeZo.Web.Controllers;
 using JalmeZo.Web.Modules;
 using JalmeZo.Web.Modules.Forms;
@@ -15,6 +16,46 @@
 		/// <see cref="IFormInfo.UniqueName"/>
 		/// </summary>
 		public static string FormUniqueName = typeof(ViewPartialFormInfo).FullName;
+
+		private readonly PositionEnum _position;
+
+		private readonly int _positionIndex;
+
+		private readonly string[] _categoryNames;
+
+		// Stays null for forms that are identified by FormUniqueName.
+		private readonly string _uniqueName;
+
+		/// <summary>
+		/// Creates the form for the built-in view category
+		/// </summary>
+		public ViewPartialFormInfo()
+		{
+			_position = PositionEnum.Top;
+			_positionIndex = 1;
+			// The name must match the category name exactly.
+			_categoryNames = new[] { "JalmeZo.System.Views.View" };
+		}
+
+		/// <summary>
+		/// Creates a derived form that serves its own categories.
+		/// The form is identified by the full name of the derived type.
+		/// </summary>
+		/// <param name="position">Position of the form</param>
+		/// <param name="positionIndex">Index of the form within the position</param>
+		/// <param name="categoryNames">Exact names of the categories that get the form, at least one</param>
+		protected ViewPartialFormInfo(PositionEnum position, int positionIndex, params string[] categoryNames)
+		{
+			if (categoryNames == null || categoryNames.Length == 0)
+			{
+				throw new ArgumentException("At least one category name is required.", "categoryNames");
+			}
+
+			_position = position;
+			_positionIndex = positionIndex;
+			_categoryNames = (string[])categoryNames.Clone();
+			_uniqueName = GetType().FullName;
+		}
 
 		/// <summary>
 		/// <see cref="IFormInfo.URL"/>
@@ -36,7 +77,7 @@
 		{
 			get
 			{
-				return PositionEnum.Top;
+				return _position;
 			}
 		}
 
@@ -47,7 +88,7 @@
 		{
 			get
 			{
-				return 1;
+				return _positionIndex;
 			}
 		}
 
@@ -81,9 +122,9 @@
 		{
 			get
 			{
-				// Returns the static full type name, so moving or renaming this class changes the
-				// identity other forms refer to.
-				return FormUniqueName;
+				// Both names are full type names, so moving or renaming this class, or a derived
+				// form that states its own categories, changes the identity other forms refer to.
+				return _uniqueName ?? FormUniqueName;
 			}
 		}
 
@@ -106,9 +147,9 @@
 		{
 			get
 			{
-				// Only objects of this category get the form; the name must match the category
-				// name exactly.
-				return new[] { "JalmeZo.System.Views.View" };
+				// Only objects of these categories get the form. Each caller receives its own
+				// copy, so changing the result does not affect the form.
+				return (string[])_categoryNames.Clone();
 			}
 		}
 
@@ -127,8 +168,8 @@
 		{
 			get
 			{
-				// The generic object-properties form is replaced by this one for the listed
-				// category, so this string must match that form's unique name exactly.
+				// The generic object-properties form is replaced by this one for all listed
+				// categories, so this string must match that form's unique name exactly.
 				return new[] { "JalmeZo.Web.ObjectForm.Models.ObjectProperties.ObjectPropertiesPartialFormInfo" };
 			}
 		}
